When a survey instrument data reply fails to parse part way through, the response object ends up holding a mixture: values read before the failure are new, and the rest are left over from before. A caller that catches the exception and looks at the properties can see, for instance, a new minimum range beside an old maximum range. Make parsing all or nothing: a failed parse must leave every value as it was before the call, still mark the response as failed and still rethrow. Successful parses, the wire order and the existing properties must stay as they are.

The response carries eight values: four PrecisionSet blocks, then the minimum range, the maximum range, the wavelength and the group refraction index. Each one lives in its own private field, and parsing hands those fields straight to Globals.UnPack as out arguments. The object is therefore modified as the bytes come in, one value at a time, long before anyone knows whether the whole reply is readable.

That is the cause of the problem. If the fifth or sixth read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing restores the values already overwritten. The comment in the catch block says as much: fields read before the failure keep their new values while the rest keep the old ones. The status is honest, the data is not, because no property tells the caller which side of the break its value came from.

A concrete case shows why this matters. Take a response holding a DrMinRange of 1 and a DrMaxRange of 500, and parse a reply whose ranges are 600 and 900 but which ends before the maximum range is complete. With the present code the four precision sets and the minimum range are replaced, then the read of the maximum range throws. The object now reports a minimum of 600 and a maximum of 500, a range that neither the old state nor the reply ever described. With the new code the same input throws the same exception and leaves 1 and 500 in place, along with the old precision sets.

The second case is the ordinary one. If the same reply arrives complete, the present code ends with 600 and 900 and Parsed set to ParsedStatus.Complete. The new code must end in exactly that state. The only difference on the good path is that the values become visible together after the last read, instead of trickling in.

The smallest fix would be eight local variables in the parse method, followed by eight assignments to the fields. It works, but it adds yet another full listing of the values to a class that already lists them in the field declarations, both constructors, the write method and the parse method. Four of the values share one type and four share another, so a crossed pair of assignments compiles without complaint. I do not want to fix a consistency problem by adding another place where consistency can slip.

The other obvious route is to remember the old values and put them back in the catch block. That is worse: it needs the same listing twice, and for a moment the object really is in the mixed state. If PrecisionSet is a reference type, saving references also relies on UnPack creating new objects instead of filling the old ones. Building the new state on the side and publishing it only when it is finished avoids both concerns.

So I move the eight values into one private nested class, InstrumentData, and let the response hold a single reference to it. Parsing then builds a second InstrumentData from the reader and assigns it once every read has returned. A single reference assignment cannot be half done, so there is nothing to undo on failure. The nested class also gets the read and write routines, which puts the wire order in one place where the two sequences sit next to each other, instead of in two methods that only a comment ties together.

The out arguments deserve a thought. An out parameter aliases the variable it is given, so a callee may assign it and still throw afterwards. Today that means even the value whose read fails could be touched in the response itself. When the target is a field of a block that has not been published yet, whatever UnPack does before throwing lands in an object that is simply dropped.

Defaults need to survive the move. The parameterless constructor currently creates a fresh PrecisionSet or TD64 for every field, so that a newly built response can be written out. I give the fields of InstrumentData those same initial values, and the response creates its block in a field initialiser. That runs before the base constructor, so there is no moment at which a property could run into a missing block. Parsing does create defaults that it immediately overwrites; eight small objects at most per reply is a price I accept for having the defaults stated once.

The full constructor keeps its signature and still stores what it is given, including a minimum range larger than the maximum. That lack of a check is documented there, and this work is no reason to alter it. The public properties keep their names, types and setters too; they just read from and write to the block. A setter used after a parse changes the block the response owns at that point, which is not shared with any other response, so it behaves as it does now.

Writing changes only in where the sequence lives. The eight calls go into the block in the same order, with the same casts to DeviceValueType for the four TD64 values, and the surrounding try and rethrow stay. A failure in the middle of writing still leaves a partial write in the stream. I considered buffering that as well, but it would mean handing the values a different writer from the one the caller supplied, and if that is ever a specialised writer the bytes could differ. It is also a different question from the state of the object, so I leave it alone.

There are limits to what all or nothing can mean here. The reader is still advanced by whatever was consumed before the failure, since the response does not own the stream and cannot assume it can seek. Parsed still goes to ParsedStatus.Failed, so a caller can tell that the values it sees predate the failed reply. On a new response that has never parsed anything, the values left after a failure are the defaults, which is better than a few real figures mixed with defaults.

One thing still has to be checked: whether the DeviceResponse base class, or some tool around it, inspects private fields by reflection. It probably works through the overridden methods and the public properties, in which case nothing notices the new storage. The comments also have to follow the code, in particular the one in the catch block that describes the mixed state and the one warning that the two methods must be reordered together. The notes about metres and nanometres stay true and move along with their values.

A test should fill a response with eight recognisable values, feed it a truncated reply and assert that the exception escapes, that Parsed is ParsedStatus.Failed and that all eight properties still hold the original values. Cutting once inside the precision sets and once between the two ranges covers both kinds of value. Alongside that, a round trip with eight distinct values should confirm that writing and parsing agree and that no two values of the same type have been swapped, and a default response should still write without error.

@@ -14,25 +14,75 @@
     {
         #region Fields
         /// <summary>
-        /// Field order here mirrors the wire order: four PrecisionSet blocks first, then the min
-        /// range, max range, wavelength and refraction index.
-        /// </summary>
-        private PrecisionSet drPrecision;
-        private PrecisionSet prismPrecision;
-        private PrecisionSet drTrackingPrecision;
-        private PrecisionSet prismTrackingPrecision;
-        /// <summary>
-        /// The names say metres, but the value is passed through with no unit conversion in this
-        /// class.
-        /// </summary>
-        private TD64 drMinRangeInMeter;
-        private TD64 drMaxRangeInMeter;
-        /// <summary>
-        /// The name says nanometres; like the ranges, the value is stored as read, with no
-        /// conversion.
-        /// </summary>
-        private TD64 wavelengthInNanoMeter;
-        private TD64 groupRefractionIndex;
+        /// The eight values of the reply, held as one block so that parsing replaces either all of
+        /// them or none.
+        /// </summary>
+        private InstrumentData instrumentData = new InstrumentData();
+        #endregion
+
+        #region InstrumentData
+        /// <summary>
+        /// The payload of the reply. Field order here mirrors the wire order: four PrecisionSet
+        /// blocks first, then the min range, max range, wavelength and refraction index.
+        /// </summary>
+        private sealed class InstrumentData
+        {
+            public PrecisionSet DrPrecision = new PrecisionSet();
+            public PrecisionSet PrismPrecision = new PrecisionSet();
+            public PrecisionSet DrTrackingPrecision = new PrecisionSet();
+            public PrecisionSet PrismTrackingPrecision = new PrecisionSet();
+            /// <summary>
+            /// The names say metres, but the value is passed through with no unit conversion in
+            /// this class.
+            /// </summary>
+            public TD64 DrMinRangeInMeter = new Brimeto.Types.TD64();
+            public TD64 DrMaxRangeInMeter = new Brimeto.Types.TD64();
+            /// <summary>
+            /// The name says nanometres; like the ranges, the value is stored as read, with no
+            /// conversion.
+            /// </summary>
+            public TD64 WavelengthInNanoMeter = new Brimeto.Types.TD64();
+            public TD64 GroupRefractionIndex = new Brimeto.Types.TD64();
+
+            /// <summary>
+            /// Reads a complete block. If any read fails, the exception leaves no block behind.
+            /// </summary>
+            /// <param name="reader">The stream to get the data from</param>
+            public static InstrumentData Read(System.IO.BinaryReader reader)
+            {
+                InstrumentData block = new InstrumentData();
+                Globals.UnPack(reader, out block.DrPrecision);
+                Globals.UnPack(reader, out block.PrismPrecision);
+                Globals.UnPack(reader, out block.DrTrackingPrecision);
+                Globals.UnPack(reader, out block.PrismTrackingPrecision);
+                // The four TD64 values follow the precision sets; if a PrecisionSet read consumes
+                // the wrong size, these shift.
+                Globals.UnPack(reader, out block.DrMinRangeInMeter);
+                Globals.UnPack(reader, out block.DrMaxRangeInMeter);
+                Globals.UnPack(reader, out block.WavelengthInNanoMeter);
+                Globals.UnPack(reader, out block.GroupRefractionIndex);
+                return block;
+            }
+
+            /// <summary>
+            /// Writes the block in the order Read expects; reordering either method breaks the
+            /// round trip.
+            /// </summary>
+            /// <param name="writer">The stream to write to</param>
+            public void Write(System.IO.BinaryWriter writer)
+            {
+                // Each PrecisionSet writes itself, so its layout is defined by that type rather
+                // than here.
+                DrPrecision.ToBinaryStream(writer);
+                PrismPrecision.ToBinaryStream(writer);
+                DrTrackingPrecision.ToBinaryStream(writer);
+                PrismTrackingPrecision.ToBinaryStream(writer);
+                ((DeviceValueType)DrMinRangeInMeter).ToBinaryStream(writer);
+                ((DeviceValueType)DrMaxRangeInMeter).ToBinaryStream(writer);
+                ((DeviceValueType)WavelengthInNanoMeter).ToBinaryStream(writer);
+                ((DeviceValueType)GroupRefractionIndex).ToBinaryStream(writer);
+            }
+        }
         #endregion
 
         #region FunctionID
@@ -47,16 +97,8 @@
         public GetSurveyInstrumentDataResponse()
             : base()
         {
-          // Every field gets a fresh default, so ToBinaryStream has a value to write even on a
-          // newly constructed response.
-          drPrecision = new PrecisionSet();
-          prismPrecision = new PrecisionSet();
-          drTrackingPrecision = new PrecisionSet();
-          prismTrackingPrecision = new PrecisionSet();
-          drMinRangeInMeter = new Brimeto.Types.TD64();
-          drMaxRangeInMeter = new Brimeto.Types.TD64();
-          wavelengthInNanoMeter = new Brimeto.Types.TD64();
-          groupRefractionIndex = new Brimeto.Types.TD64();
+          // instrumentData starts with a fresh default for every value, so ToBinaryStream has
+          // something to write even on a newly constructed response.
         }
 
         /// <summary>
@@ -75,14 +117,14 @@
         {
             // All eight values are stored as passed; there is no check that the min range is at
             // most the max range.
-            this.drPrecision = drPrecision;
-            this.prismPrecision = prismPrecision;
-            this.drTrackingPrecision = drTrackingPrecision;
-            this.prismTrackingPrecision = prismTrackingPrecision;
-            this.drMinRangeInMeter = drMinRangeInMeter;
-            this.drMaxRangeInMeter = drMaxRangeInMeter;
-            this.wavelengthInNanoMeter = wavelengthInNanoMeter;
-            this.groupRefractionIndex = groupRefractionIndex;
+            this.instrumentData.DrPrecision = drPrecision;
+            this.instrumentData.PrismPrecision = prismPrecision;
+            this.instrumentData.DrTrackingPrecision = drTrackingPrecision;
+            this.instrumentData.PrismTrackingPrecision = prismTrackingPrecision;
+            this.instrumentData.DrMinRangeInMeter = drMinRangeInMeter;
+            this.instrumentData.DrMaxRangeInMeter = drMaxRangeInMeter;
+            this.instrumentData.WavelengthInNanoMeter = wavelengthInNanoMeter;
+            this.instrumentData.GroupRefractionIndex = groupRefractionIndex;
         }
         #endregion
 
@@ -92,8 +134,8 @@
         /// </summary>
         public PrecisionSet DrPrecision
         {
-          get { return this.drPrecision; }
-          set { this.drPrecision = value; }
+          get { return this.instrumentData.DrPrecision; }
+          set { this.instrumentData.DrPrecision = value; }
         }
 
         /// <summary>
@@ -101,8 +143,8 @@
         /// </summary>
         public PrecisionSet PrismPrecision
         {
-          get { return this.prismPrecision; }
-          set { this.prismPrecision = value; }
+          get { return this.instrumentData.PrismPrecision; }
+          set { this.instrumentData.PrismPrecision = value; }
         }
 
         /// <summary>
@@ -110,8 +152,8 @@
         /// </summary>
         public PrecisionSet DrTrackingPrecision
         {
-          get { return this.drTrackingPrecision; }
-          set { this.drTrackingPrecision = value; }
+          get { return this.instrumentData.DrTrackingPrecision; }
+          set { this.instrumentData.DrTrackingPrecision = value; }
         }
 
         /// <summary>
@@ -119,8 +161,8 @@
         /// </summary>
         public PrecisionSet PrismTrackingPrecision
         {
-          get { return this.prismTrackingPrecision; }
-          set { this.prismTrackingPrecision = value; }
+          get { return this.instrumentData.PrismTrackingPrecision; }
+          set { this.instrumentData.PrismTrackingPrecision = value; }
         }
 
         /// <summary>
@@ -130,8 +172,8 @@
         {
           // The property drops the InMeter suffix of its field, but returns the same stored value
           // unchanged.
-          get { return this.drMinRangeInMeter; }
-          set { this.drMinRangeInMeter = value; }
+          get { return this.instrumentData.DrMinRangeInMeter; }
+          set { this.instrumentData.DrMinRangeInMeter = value; }
         }
 
         /// <summary>
@@ -139,8 +181,8 @@
         /// </summary>
         public TD64 DrMaxRange
         {
-          get { return this.drMaxRangeInMeter; }
-          set { this.drMaxRangeInMeter = value; }
+          get { return this.instrumentData.DrMaxRangeInMeter; }
+          set { this.instrumentData.DrMaxRangeInMeter = value; }
         }
 
         /// <summary>
@@ -149,8 +191,8 @@
         public TD64 Wavelength
         {
           // Returns the raw stored value; the unit is only implied by the field name.
-          get { return this.wavelengthInNanoMeter; }
-          set { this.wavelengthInNanoMeter = value; }
+          get { return this.instrumentData.WavelengthInNanoMeter; }
+          set { this.instrumentData.WavelengthInNanoMeter = value; }
         }
 
         /// <summary>
@@ -158,8 +200,8 @@
         /// </summary>
         public TD64 GroupRefractionIndex
         {
-          get { return this.groupRefractionIndex; }
-          set { this.groupRefractionIndex = value; }
+          get { return this.instrumentData.GroupRefractionIndex; }
+          set { this.instrumentData.GroupRefractionIndex = value; }
         }
         #endregion
 
@@ -215,20 +257,10 @@
         /// </param>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
           {
-            // Writes all eight values in the order ParseBinaryStream reads them; reordering either
-            // method breaks the round trip.
+            // The wire order is defined by InstrumentData, for writing and for parsing alike.
             try
             {
-                // Each PrecisionSet writes itself, so its layout is defined by that type rather
-                // than here.
-                drPrecision.ToBinaryStream(writer);
-                prismPrecision.ToBinaryStream(writer);
-                drTrackingPrecision.ToBinaryStream(writer);
-                prismTrackingPrecision.ToBinaryStream(writer);
-                ((DeviceValueType)drMinRangeInMeter).ToBinaryStream(writer);
-                ((DeviceValueType)drMaxRangeInMeter).ToBinaryStream(writer);
-                ((DeviceValueType)wavelengthInNanoMeter).ToBinaryStream(writer);
-                ((DeviceValueType)groupRefractionIndex).ToBinaryStream(writer);
+                instrumentData.Write(writer);
             }
             catch (Exception)
             {
@@ -249,25 +281,15 @@
           {
             try
             {
-              // Reads in the same order ToBinaryStream writes: precision sets first, then the
-              // scalars.
-              Globals.UnPack(reader, out this.drPrecision);
-              Globals.UnPack(reader, out this.prismPrecision);
-              Globals.UnPack(reader, out this.drTrackingPrecision);
-              Globals.UnPack(reader, out this.prismTrackingPrecision);
-              // The four TD64 values follow the precision sets; if a PrecisionSet read consumes
-              // the wrong size, these shift.
-              Globals.UnPack(reader, out this.drMinRangeInMeter);
-              Globals.UnPack(reader, out this.drMaxRangeInMeter);
-              Globals.UnPack(reader, out this.wavelengthInNanoMeter);
-              Globals.UnPack(reader, out this.groupRefractionIndex);
-              // Set only once all eight reads have completed.
+              // The new block is assigned only after all eight reads have completed, so the
+              // values change together.
+              instrumentData = InstrumentData.Read(reader);
               Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-              // Fields read before the failure keep their new values while the rest keep the old
-              // ones.
+              // The previous block is still in place, so every value is as it was before the
+              // call; only the reader has moved on.
               Parsed = ParsedStatus.Failed;
               throw;
             }
